The JSON canonicalizer only normalizes whitespace and drops comments. Object properties still come out in whatever order they were written. So two config files with the same content but properties in a different order produce different text. That defeats comparing or diffing canonical output, and makes the class name a bit misleading.

Please add an opt-in way to get objects with their properties sorted consistently, at every nesting level, for both stream and file input. Arrays must keep their element order. Callers who do not ask for sorting must get exactly what they get today.

Today `CanonicalizeAsync` parses the stream with `JsonDocument.ParseAsync` using `ParseOptions`, which tolerate trailing commas and skip comments. It then hands the whole document to `JsonSerializer.Serialize` with `SerializerOptions`, which has `WriteIndented` set. The class comment says exactly this much: trailing commas and comments are accepted on input, and output is indented with no comments. What it does not do is touch the order of object members. The serializer walks the document in source order, so property order in the output mirrors property order in the input.

That is the gap. For a type called a canonicalizer, the useful property is that semantically equal inputs give byte-equal outputs. Property order is the most common way two equal JSON objects differ in text, and right now that difference survives untouched.

Take `{"b":1,"a":{"d":2,"c":3}}`. The current code emits an indented object with `b` first, then `a`, whose inner object lists `d` before `c`. Feed it `{"a":{"c":3,"d":2},"b":1}` instead and the output differs, although the data is the same. With sorting requested, both inputs give the same text: `a` first, its inner object with `c` then `d`, then `b`. An array such as `[3,1,2]` stays `[3,1,2]`, because element order carries meaning in JSON and reordering it would change the data.

I make this an optional parameter, `sortProperties`, defaulting to false, on both `CanonicalizeAsync` and `CanonicalizeFileAsync`. The file variant simply passes it through. Keeping the default off matters. Existing callers keep the exact serializer path they use today, and anyone who depends on source order, for example to keep hand-edited config readable, sees nothing change. The current `return JsonSerializer.Serialize(generic, SerializerOptions);` line and its comment stay as the default branch, so that comment remains true.

The code suggests a couple of ways to do this. One is to add a custom converter to `SerializerOptions`, but that object is public and static. Other code may probably share it, and changing its behaviour would be a global side effect rather than an option. Another is to go through `JsonNode`, reorder, and serialize. The existing comment warns against the `JsonNode` route, and rebuilding a mutable tree just to reorder keys is heavier than needed.

Instead I write the `RootElement` myself with a `Utf8JsonWriter` into a `MemoryStream`. The writer's `Indented` setting is taken from `SerializerOptions.WriteIndented`, so both paths agree on indentation. A small recursive helper handles each kind of element. Objects have their properties enumerated and ordered by name with `StringComparer.Ordinal`. Arrays are written element by element in order. Every other kind (strings, numbers, booleans, null) goes through `element.WriteTo(writer)`, so numbers keep their original textual form rather than being round-tripped through a .NET numeric type. The writer is disposed inside its own `using` block before `buffer.ToArray()` is read, so everything is flushed. The bytes are then decoded with `Encoding.UTF8`.

I choose ordinal comparison deliberately. A culture-aware comparison would make the "canonical" form depend on the machine's locale, which defeats the purpose. Ordinal ordering of the UTF-16 names is deterministic everywhere. It does mean uppercase names sort before lowercase ones, so `"B"` precedes `"a"`. That is expected for ordinal order and worth stating in a test.

Duplicate property names are legal for `JsonDocument` to parse. `OrderBy` is a stable sort, so repeated names stay adjacent in their original relative order and no value is dropped or merged. An empty object or array writes as just its start and end tokens, and a root that is a bare primitive goes straight through `WriteTo`. Deep nesting is bounded by the parser's default maximum depth, so the recursion cannot go deeper than the document that was accepted.

The new code needs `StringComparer` and `Encoding`, so I add `using System;` and `using System.Text;`. `OrderBy` is already covered by the existing `System.Linq` import, and `Utf8JsonWriter`, `JsonWriterOptions` and `JsonValueKind` come from `System.Text.Json`, which is already imported. The class summary gets one more sentence saying that property order is kept unless sorting is requested. The method docs describe the new parameter.

A test should pin down four things. First, the two differently ordered inputs above give identical output with sorting on and differing output with it off. Second, nested objects inside arrays are sorted too, while the array order itself is unchanged. Third, mixed-case keys follow ordinal order. Fourth, an input with comments and a trailing comma still parses and comes out comment-free on the sorted path. It is also worth asserting that a number written as `1.50` comes back as `1.50`, to confirm primitives are not reformatted.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.ToolsAndHelpers;
@@ -49,6 +51,8 @@
 
 /// <summary>
 /// Parsing accepts trailing commas and comments. Output is indented and contains no comments.
+/// Object properties keep their source order unless sorting is requested, in which case the
+/// properties of every object are ordered by name (ordinal); array element order never changes.
 /// </summary>
 static class JsonCanonicalizer
 {
@@ -75,22 +79,69 @@
         CommentHandling = JsonCommentHandling.Skip
     };
 
+    /// <param name="input">Stream holding the JSON text.</param>
+    /// <param name="sortProperties">
+    /// When true, the properties of every object are written in ordinal order of their names,
+    /// so that documents differing only in property order produce identical output.
+    /// </param>
     /// <returns>As pretty-printed JSON as possible.</returns>
-    public static async Task<string> CanonicalizeAsync(Stream input)
+    public static async Task<string> CanonicalizeAsync(Stream input, bool sortProperties = false)
     {
         // do *not* use a StreamReader with input.ReadToEnd() and the JsonNode class.
         // It will change whitespaces.
         var generic = await JsonDocument.ParseAsync(input, options: ParseOptions);
+        if (sortProperties)
+            return SerializeSorted(generic.RootElement);
         // Serializing the parsed document rewrites all whitespace with two-space indentation.
         // Comments were already dropped during parsing.
         return JsonSerializer.Serialize(generic, SerializerOptions);
     }
 
-    public static async Task<string> CanonicalizeFileAsync(string path)
+    /// <param name="path">Path of the JSON file.</param>
+    /// <param name="sortProperties">See <see cref="CanonicalizeAsync"/>.</param>
+    public static async Task<string> CanonicalizeFileAsync(string path, bool sortProperties = false)
     {
         // CanonicalizeAsync reads from the reader's underlying file stream directly.
         using var reader = new StreamReader(path);
 
-        return await CanonicalizeAsync(reader.BaseStream);
+        return await CanonicalizeAsync(reader.BaseStream, sortProperties);
+    }
+
+    static string SerializeSorted(JsonElement root)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = SerializerOptions.WriteIndented }))
+        {
+            WriteSorted(writer, root);
+        }
+
+        return Encoding.UTF8.GetString(buffer.ToArray());
+    }
+
+    static void WriteSorted(Utf8JsonWriter writer, JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                // OrderBy is stable, so repeated names keep their original relative order.
+                foreach (var property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteSorted(writer, property.Value);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray())
+                    WriteSorted(writer, item);
+                writer.WriteEndArray();
+                break;
+            default:
+                // Primitives are written as parsed, e.g. numbers keep their original text.
+                element.WriteTo(writer);
+                break;
+        }
     }
 }
